SetCameraLocationsRsp raises PropertyChanged when error is assigned, but nothing tells a listener that the code has become set or unset. Clearing a code through errorSpecified is silent even though error drops back to 0, so bound views keep showing a stale failure. Listeners should hear about every change of presence, and of error whenever its reading changes. What gets serialized must stay the same.

The class keeps the code in a nullable field, so there are two observable facts: what error reads and whether errorSpecified is true. Today only one route announces anything. The error setter stores the value and raises "error", but never mentions errorSpecified, although the first assignment flips it from false to true. The errorSpecified setter changes the field and raises nothing at all, which its own comment admits. Reseterror goes through that setter, so it is just as quiet.

Take an instance with error 5 and a handler attached. Setting errorSpecified to false stores null, error now reads 0, and the handler hears nothing under the present lines. With the new lines it hears "error" and then "errorSpecified". Take a fresh instance and assign error = 0: today the handler gets "error" only, although the more interesting change is that a 0 is now present and will be written. Afterwards it gets "error" followed by "errorSpecified". Assigning 7 next gives "error" alone, because presence was already true.

I put the notifications in the two setters instead of adding a separate clearing method. A new method would leave the existing errorSpecified route silent, and callers would have to know which way of clearing is the audible one. I also keep the "error" notification unconditional in its own setter, even when the same value is assigned again, since a listener may count on that today. In the errorSpecified setter I compare error before and after, so setting it to true on a fresh instance raises only "errorSpecified": error read 0 before and still reads 0. Clearing a stored 0 likewise raises only "errorSpecified".

The early return in the errorSpecified setter keeps the existing rule that it acts only on a change of presence. The old test compares value with the field being null, which is the same as asking whether value differs from errorSpecified, so true on an instance holding 5 still leaves the 5 alone and raises nothing. Each setter updates the field before raising anything, so a handler that reads both properties on the first notification sees them agree. The stored values are the same as before in every case, and ShouldSerializeerror still follows errorSpecified, so the output does not move. The service method that returns this response needs no change. A deserializer probably fills the object before anyone subscribes, so the extra notification should go unheard there.

The comment saying that no PropertyChanged is raised becomes false and has to be rewritten, and the header should mention the notifications. A test should record the property names in order for a first assignment, a repeated assignment, clearing 5, clearing 0, setting presence to true on a fresh instance, and setting errorSpecified to the value it already has, which must record nothing. A listener that counts all notifications regardless of name will notice the additional ones.

@@ -2,7 +2,9 @@
  * Response for protobuf-net with an optional overall error code and a list of
  * SetLocationCameraResult entries. The nullable backing field keeps an unset code out of the
  * output while error still reads 0. For example, a new instance has error 0 and errorSpecified
- * false, and assigning error = 0 flips errorSpecified to true so the 0 is written.
+ * false, and assigning error = 0 flips errorSpecified to true so the 0 is written. Both
+ * properties report through PropertyChanged, so a listener also learns when the code becomes
+ * set or unset.
  */
 using ProtoBuf;
 using System;
@@ -23,16 +25,32 @@
         {
             // Falls back to 0 whenever the backing field is null.
             get { return _error ?? default(int); }
-            set { _error = value; OnPropertyChanged("error"); }
+            set
+            {
+                bool wasSpecified = errorSpecified;
+                _error = value;
+                OnPropertyChanged("error");
+                // Any assignment, 0 included, makes the code present, so presence only changes
+                // when nothing was stored before.
+                if (!wasSpecified) OnPropertyChanged("errorSpecified");
+            }
         }
         [XmlIgnore]
         [Browsable(false)]
         public bool errorSpecified
         {
             get { return _error != null; }
-            // Only acts on a change of presence: true stores 0 and false stores null, with no
-            // PropertyChanged raised.
-            set { if (value == (_error == null)) _error = value ? this.error : (Nullable<int>)null; }
+            // Only acts on a change of presence: true stores 0 and false stores null. Raises
+            // PropertyChanged for errorSpecified, and for error when a non-zero code is dropped.
+            set
+            {
+                if (value == errorSpecified) return;
+                int previous = error;
+                _error = value ? previous : (Nullable<int>)null;
+                // The field is updated first, so handlers see both properties in agreement.
+                if (error != previous) OnPropertyChanged("error");
+                OnPropertyChanged("errorSpecified");
+            }
         }
         private bool ShouldSerializeerror() { return errorSpecified; }
         private void Reseterror() { errorSpecified = false; }
